ColorRGB can be built from hue, saturation and lightness, and it can report H, S and L back, but it cannot change any of them. To make a colour lighter, less saturated or shifted in hue, a caller has to read all three values, call FromHSLA again and copy the alpha across by hand. Alpha has the same gap: FromHSLA takes it as 0..1, but the class only exposes the raw byte. H, S and L should be settable in the same 0..1 terms. Each should keep the other components and the alpha unchanged. Alpha should be readable and settable as a fraction too.

Today the class has two halves that do not meet. FromHSLA turns hue, saturation, lightness and alpha in the 0..1 range into four bytes. The expression-bodied properties H, S and L go the other way by casting to Color and calling GetHue, GetSaturation and GetBrightness. The hue is divided by 360 so it lands in the same 0..1 range. The class is mutable, since R, G, B and A are public fields, yet the one thing you typically want when working in HSL is read-only. That is nudging a single component while keeping the rest. Alpha sits in between. FromHSLA scales its A argument by 255, but nothing reads or writes A as a fraction.

I want H, S and L to become read-write properties. The getters keep their exact current expressions, so everything that reads them still gets the same floats. For example, the existing expectation that FromHSL(2/3.0, 0.5, 0.25) reports H ≈ 2/3, S ≈ 0.5 and L ≈ 0.25 is untouched. Each setter reads the other two components from the current bytes, rebuilds the colour through FromHSL and copies only R, G and B back. That work lives in a private helper, SetHSL, placed right after FromHSLA. A stays as it is because FromHSL always produces an opaque result, and I must not let that overwrite a translucent colour.

I prefer routing through FromHSL to writing a second HSL-to-RGB conversion. A separate conversion could drift from the sextant logic and the Convert.ToByte rounding in FromHSLA. Then a colour set through a property would differ from one built by the factory with the same numbers. Reusing it keeps one conversion and one rounding rule.

Inputs need some thought, because FromHSLA only clamps A above 1. For example, L = 1.5 with S = 0 gives M2 = 1.5, and Convert.ToByte of 382.5 throws OverflowException. Property setters are used in loops like "c.L += 0.1f", so they should not blow up past the edge. S and L setters therefore clamp to 0..1 through a small private Clamp01. Hue is circular, so clamping would be wrong. The H setter wraps with value − Math.Floor(value), so −0.25 becomes 0.75 and 1.0 becomes 0. Under the current FromHSLA a hue of −0.25 would silently give grey. FromHSLA itself keeps its present behaviour. Only the new setters normalise.

The new Alpha property reads A / 255 as a float. Its setter clamps to 0..1 and stores Convert.ToByte(value * 255.0), which mirrors how FromHSLA computes its A byte. Setting Alpha to 0.5 therefore gives 128, the same byte FromHSLA(0, 1, 0.5, 0.5) produces today. I cannot name it A because that is the public byte field. Alpha is the plain name a caller will look for.

Here is a worked example. FromHSL(2/3.0, 0.5, 0.25) yields (32, 32, 96, 255). Setting L to 0.5 reads H as 240/360 = 0.6666667f and S as 0.5 (max 96/255, min 32/255, so their difference over their sum is 0.5). FromHSL then sees M2 = 0.75 and M1 = 0.25, and the hue times six is just over 4, so it lands in sextant 4 with a tiny fract. That gives R ≈ 0.25, G = 0.25, B = 0.75, which become 64, 64 and 191, while A stays 255. Right now the same change takes three reads, a factory call and a manual A copy. Another example: setting Alpha to 2 on that colour clamps to 1 and stores 255, whereas Convert.ToByte(2 * 255.0) would have thrown.

There is one inherent edge case. GetHue reports 0 for any grey, and GetSaturation reports 0 for black and white. If a colour is grey, setting S re-derives it with hue 0, so it turns reddish rather than keeping some earlier hue. Likewise, setting L to 0 or 1 and back loses the hue. The bytes simply do not store it. Caching a hue in the object would change what H returns for colours built from fields, so I accept the limitation and document that setters work from the current bytes. Small drift on repeated setting is also expected, because each step rounds to bytes, and the header comment already warns about that.

Compatibility looks safe. Turning an expression-bodied getter into a get/set property keeps the name, type and getter value. Callers reading c.H or comparing against it still compile and get identical floats. No existing result, exception or default changes. The setters, Alpha and the two private helpers are purely additive. Math comes from System, which the file probably already has in scope, since it calls Convert unqualified.

Beyond the properties, the file header and the class summary describe the type. The header says the H, S and L properties "read these values back" and should also say that setting them rebuilds R, G and B and keeps A, and mention Alpha. The property summaries change to describe the setter rules (wrap for H, clamp for S, L and Alpha).

Tests should pin several things down. Setting L to 0.5 on (32, 32, 96, 255) should give (64, 64, 191) with A unchanged. Setting H to −0.25 should match setting it to 0.75. Setting L to 1.5 should produce white rather than throwing. Alpha = 0.5 should give 128, and setting S on a translucent colour should leave A alone.

@@ -2,14 +2,17 @@
  * A mutable ARGB color with one byte per channel that converts implicitly to System.Drawing.Color
  * and explicitly back from it. FromHSLA builds a color from hue, saturation and lightness in the
  * 0..1 range. The H, S and L properties read these values back through Color, with the hue divided
- * down from degrees. A round trip can differ slightly, because each channel is rounded to a byte.
+ * down from degrees. Setting one of them rebuilds R, G and B from it and the other two current
+ * values and keeps A. Alpha reads and sets A in the same 0..1 range. A round trip can differ
+ * slightly, because each channel is rounded to a byte.
  */
 using System.Drawing;
 
 namespace SelroNo.Utilities.ColorUtilities
 {
     /// <summary>
-    /// Represents an ARGB (alpha, red, green, blue) color.
+    /// Represents an ARGB (alpha, red, green, blue) color. The channels can be edited directly as
+    /// bytes, or through the H, S, L and Alpha properties in the 0..1 range.
     /// </summary>
     public class ColorRGB
     {
@@ -142,16 +145,65 @@
         }
 
         /// <summary>
+        /// Rebuilds R, G and B from hue, saturation and lightness through FromHSL and leaves A as
+        /// it is.
+        /// </summary>
+        private void SetHSL(double h, double s, double l)
+        {
+            var rgb = FromHSL(h, s, l);
+            this.R = rgb.R;
+            this.G = rgb.G;
+            this.B = rgb.B;
+        }
+
+        private static double Clamp01(double value)
+        {
+            if (value < 0.0)
+                return 0.0;
+            if (value > 1.0)
+                return 1.0;
+            return value;
+        }
+
+        /// <summary>
         /// Color.GetHue returns degrees from 0 to 360, and dividing by 360 brings it back to the
-        /// 0..1 range that FromHSLA takes.
-        /// </summary>
-        public float H => ((Color)this).GetHue() / 360.0f;
-
-        public float S => ((Color)this).GetSaturation();
-
-        /// <summary>
-        /// Color.GetBrightness returns the HSL lightness, the same L that FromHSLA takes.
-        /// </summary>
-        public float L => ((Color)this).GetBrightness();
+        /// 0..1 range that FromHSLA takes. Setting it keeps S, L and A. A hue outside 0..1 wraps
+        /// around, so -0.25 is the same as 0.75 and 1.0 the same as 0.
+        /// </summary>
+        public float H
+        {
+            get => ((Color)this).GetHue() / 360.0f;
+            set => SetHSL(value - Math.Floor(value), S, L);
+        }
+
+        /// <summary>
+        /// Saturation in the 0..1 range. Setting it keeps H, L and A and clamps the value to 0..1.
+        /// A grey reports hue 0, so saturating a grey gives a red tint.
+        /// </summary>
+        public float S
+        {
+            get => ((Color)this).GetSaturation();
+            set => SetHSL(H, Clamp01(value), L);
+        }
+
+        /// <summary>
+        /// Color.GetBrightness returns the HSL lightness, the same L that FromHSLA takes. Setting
+        /// it keeps H, S and A and clamps the value to 0..1.
+        /// </summary>
+        public float L
+        {
+            get => ((Color)this).GetBrightness();
+            set => SetHSL(H, S, Clamp01(value));
+        }
+
+        /// <summary>
+        /// Alpha in the 0..1 range, the same A that FromHSLA takes. Setting it changes only the A
+        /// channel and clamps the value to 0..1.
+        /// </summary>
+        public float Alpha
+        {
+            get => this.A / 255.0f;
+            set => this.A = Convert.ToByte(Clamp01(value) * 255.0);
+        }
     }
 }
